The Excel export of the delivery list sums only the subtotal column. Users who check quantities and cost against the delivered totals have to add up the quantity and cost columns by hand. The total also sits on an unlabelled row under the details, so it is easy to take for another detail line. The totals row should also carry the summed quantity under 数量 and the summed cost under 原価, and it should be labelled 合計. Rows with empty or non-numeric figures should keep counting as zero, as the subtotal does today.

Today doExport writes the date in row 1, the twelve headings in row 2 and one detail line per load_grdList row from row 3 on. Inside the loop it advances rowIndex, parses kingaku with double.TryParse into dWork and adds that to dSumGaku. After the loop, that one sum goes into column 9 of the row below the last detail, with the "#,##0" format. Nothing else on that row is written.

The gap is plain. The sheet shows 数量 in column 8 and 原価 in column 11, both numeric figures from the same query. Only 小計 gets a total, though quantity and cost are what someone reconciling a delivery list usually needs next. The total row also has no caption. Column 1 of every detail row holds a date string, so a row with an empty first cell and a lone number in column 9 reads like a broken detail line, not a sum.

I want the row after the details to hold "合計" in column 1, the quantity total in column 8, the existing subtotal total in column 9 and the cost total in column 11. The row position stays as it is now, the row below the last detail. The existing comment about three details in rows 3 to 5 and a total in row 6 stays true.

The parsing behaviour has to be shared by three figures, so I am pulling it into a small private helper, getSumValue. It takes the raw row value, runs it through DbUtil.getDbStringNoTrim the same way the loop already does, and returns the TryParse result, or 0.0 when parsing fails. TryParse already sets its out value to zero on failure. I still return 0.0 explicitly so the intent reads clearly and does not depend on the reader knowing that detail. With the helper in place dWork has no purpose, so its declaration and its initialisation go. That keeps the method free of an assigned-but-unused local.

I considered copying the existing three-line TryParse pattern three times inline. It would work, but every figure would then need its own scratch variable or would reuse dWork, and the rule "empty or non-numeric counts as zero" would exist in three places. One helper keeps that rule in one spot, and it stays local to the class. It does not need to live anywhere shared, because only this export totals columns.

Two new locals, dSumSuryo and dSumGenka, sit next to dSumGaku. They are initialised to 0.0 in the same place, after the empty-result check, and accumulated in the loop after rowIndex is advanced, which is where the subtotal is summed now. Their order there does not matter for the result.

For output I keep each column's existing formatting. Column 9 and column 11 are written with comma true, matching their detail cells, which also pass true. Column 8's detail cells use the four-argument overload without a number format, so the quantity total uses that overload too. The quantity total would look odd with a thousands separator when the figures above it have none. The label goes through setCellString. That is the overload column 1 uses for the dates, so the whole column keeps the "@" text format.

The totals are converted with DbUtil.getDbString, exactly as dSumGaku is converted today. The three sums reach the cells the same way, and the existing subtotal value keeps its current form.

Take three detail rows with suryo 2, 3 and empty, kingaku 1500, empty and 2500, and genka_gaku 1000, 800 and "abc". Today the details land in rows 3 to 5 and row 6 holds only 4000 in column 9. With the new code, row 6 holds "合計" in column 1, 5 in column 8, 4000 in column 9 and 1800 in column 11. The empty quantity, empty kingaku and non-numeric cost each add nothing. With a single row of suryo 10, kingaku 12000 and genka_gaku 9000, row 4 gets 合計, 10, 12000 and 9000.

The zero-row path does not change. The HMSVCOMN_05 message and the false return come before any initialisation or totals, so no label is written and no file is saved. The date row, the headings, the detail columns, the auto-fit and the completion message keep their place and order. export and putDelivCSV keep their signatures, so the form that calls them is unaffected. The CSV path never touches the totals and stays as it is.

Negative quantities or costs, such as returns, are parsed by TryParse like any other number and reduce the totals. That is the same as kingaku today. A value formatted with a thousands separator may or may not parse, depending on the current culture's number rules. The new sums behave exactly as the existing subtotal does there, and I am not changing that rule.

Some comments become false or incomplete and need mending. The header comment says the sheet carries "a subtotal sum". The layout comment near the initialisation mentions only the date, the headings and the details. The loop comment says the sum goes "only into column 9". I am rewording these to describe the labelled totals row and the three summed columns, and moving the TryParse explanation onto the helper.

A test should export a known set of rows and then read the sheet back. It should assert that the row after the last detail holds "合計" in column 1 and the expected sums in columns 8, 9 and 11. Columns 2 to 7, 10 and 12 of that row should be empty. Empty and non-numeric inputs should contribute zero. Another test should pin that an empty result still shows the no-data message and writes no file.

@@ -3,7 +3,8 @@
  * calls (detail form, key field, search conditions, lookup search forms and a start-up search) and
  * carries out two outputs. Both outputs read the same load_grdList query. export asks for an .xlsx
  * path, re-runs the query and uses ClosedXML to write a dated sheet with twelve columns and a
- * subtotal sum. putDelivCSV writes a 44-column sales detail CSV through outputCsvScript. dispatch
+ * labelled totals row summing quantity, subtotal and cost. putDelivCSV writes a 44-column sales
+ * detail CSV through outputCsvScript. dispatch
  * routes command strings to the customer and item lookups, and exceptions from both outputs
  * propagate to the caller.
  */
@@ -295,6 +296,23 @@
                         );
         }
         /// <summary>
+        /// 合計用に値を数値として取得する
+        /// </summary>
+        /// <param name="oValue">DBから取得した値</param>
+        /// <returns>数値(変換できない場合は0)</returns>
+        private double getSumValue(object oValue)
+        {
+            // Empty values, or values that are not a number in the current culture, count as 0,
+            // so a row without a figure adds nothing to the totals.
+            double dValue;
+            if (!double.TryParse(DbUtil.getDbStringNoTrim(oValue), out dValue))
+            {
+                return 0.0;
+            }
+            return dValue;
+        }
+
+        /// <summary>
         /// EXCELファイルに保存
         /// </summary>
         private bool doExport(string outputFilename)
@@ -308,7 +326,8 @@
             int rowIndex;
 
             double dSumGaku;
-            double dWork;
+            double dSumSuryo;
+            double dSumGenka;
 
             bool hasData;
 
@@ -340,11 +359,12 @@
                     return false;
                 }
 
-                // Layout: row 1 holds today's date, row 2 holds the twelve headings, and details
-                // start at row 3.
+                // Layout: row 1 holds today's date, row 2 holds the twelve headings, details
+                // start at row 3, and a totals row labelled 合計 follows the last detail.
                 rowIndex = 1;
                 dSumGaku = 0.0;
-                dWork = 0.0;
+                dSumSuryo = 0.0;
+                dSumGenka = 0.0;
 
                 // The date is written as a string; "/" in a .NET format string becomes the current
                 // culture's date separator.
@@ -526,20 +546,44 @@
                     // the total goes to row 6.
                     rowIndex++;
 
-                    //小計を積算
-                    double.TryParse(DbUtil.getDbStringNoTrim(row["kingaku"]), out dWork);
-                    // TryParse sets dWork to 0 when kingaku is empty or not a number in the
-                    // current culture, so such rows add nothing: 1500, empty and 2500 sum to 4000.
-                    // The sum goes only into column 9 of the row below the details, with the comma
-                    // format.
-                    dSumGaku += dWork;
+                    //数量・小計・原価を積算
+                    // getSumValue counts an empty or non-numeric value as 0, so such rows add
+                    // nothing: kingaku of 1500, empty and 2500 sum to 4000. The sums go into
+                    // columns 8, 9 and 11 of the row below the details.
+                    dSumSuryo += this.getSumValue(row["suryo"]);
+                    dSumGaku += this.getSumValue(row["kingaku"]);
+                    dSumGenka += this.getSumValue(row["genka_gaku"]);
                 }//明細部
+
+                //合計行の見出し
+                // Column 1 keeps the text format used by the detail dates.
+                this.setCellString(sampleSheet
+                                 , rowIndex
+                                 , 1
+                                 , "合計"
+                                 );
+
+                //数量合計を出力
+                // Like the suryo detail cells, the quantity total gets no number format.
+                this.setCellValue(sampleSheet
+                                 , rowIndex
+                                 , 8
+                                 , DbUtil.getDbString(dSumSuryo)
+                                 );
 
                 //小計合計を出力
                 this.setCellValue(sampleSheet
                                  , rowIndex
                                  , 9
                                  , DbUtil.getDbString(dSumGaku)
+                                 , true
+                                 );
+
+                //原価合計を出力
+                this.setCellValue(sampleSheet
+                                 , rowIndex
+                                 , 11
+                                 , DbUtil.getDbString(dSumGenka)
                                  , true
                                  );
 
